When one refresh finds several door or output differences, their events can reach subscribers on several threads at once and in any order. A subscriber that keeps a list or a log can be corrupted or end up shuffled. Within a refresh, deliver door and output events one at a time, in change set order, keeping changed, added, removed. A subscriber's exception should surface as itself, ending that refresh's remaining events.

Both refresh methods take a change set from the tracker and publish it in three groups, each through Parallel.ForEach. That call blocks until its group is finished, so the groups do follow one another. Inside a group, though, the loop is free to split the items over pool threads, and _messageBus.Publish then runs concurrently with itself. The bus comes from a reactive library, where subscribers normally expect notifications one after another. A handler that appends to a plain list or updates a screen model has no reason to expect a second call while the first is still running.

Take a change set whose ChangedDoorStates holds doors 1, 2 and 3. Today a subscriber may get 2, 1, 3, or be inside the call for door 1 when door 2 arrives on another thread. With an ordinary foreach it gets 1, 2, 3, each call starting after the previous one returns. Outputs behave the same way: if NewOutputs holds 4 and 5, OutputAddedEvent for 5 can come first today, and afterwards 4 always precedes 5. A group with a single item looks the same either way, which makes the fault easy to miss on a quiet panel.

I considered a lock around Publish, but that only stops the overlap; the order would still depend on which thread gets in first. Limiting the parallel loop to one worker would keep the machinery and its exception wrapping for no benefit. The work per item is building a small event and handing it over, so there is little to gain from parallelism. Plain loops say what is meant, and the event types, arguments and group order stay as they are.

Two consequences need accepting. Slow subscribers now add up, because a refresh waits for each one in turn, where some of that time could overlap before. Exceptions change shape as well: a throwing subscriber currently reaches the refresh method wrapped in an AggregateException, possibly after other items in the group have gone out. With foreach the original exception leaves directly and nothing after that item is published. The monitor loops await these methods, so it still has to be checked that none of them catches AggregateException specifically. This also orders only the events of one refresh; anything else that publishes on the same bus can probably still overlap with it.

The comment above the door loops describes the threading and the unfixed order, so it has to be rewritten. The one above the output loops, that each group completes before the next begins, remains true. A test should feed a change set with many entries per group, record the events, and assert that they match the change set order with changed before added before removed. It should also count concurrent entries into the subscriber and require that the count never exceeds one, for doors and outputs alike.

@@ -74,13 +74,21 @@
                 // differences.
                 var changeSet = _tracker.DetermineChangedDoorStates(reply.NewDoorStates);
 
-                // Parallel.ForEach returns only once every item is published. So all changed
-                // events go out before any added event, and all added events before any removed
-                // one. Within one group, events are published from several threads at once and
-                // their order is not fixed.
-                Parallel.ForEach(changeSet.ChangedDoorStates, change => _messageBus.Publish(new DoorStateChangedEvent(_sessionId, change.DoorNumber, change.PreviousDoorState, change.NewDoorState)));
-                Parallel.ForEach(changeSet.NewDoors, newDoor => _messageBus.Publish(new DoorAddedEvent(_sessionId, newDoor.DoorNumber, newDoor.DoorMode)));
-                Parallel.ForEach(changeSet.RemovedDoorNumbers, doorNumber => _messageBus.Publish(new DoorRemovedEvent(_sessionId, doorNumber)));
+                // Events are published one at a time, in change set order, so subscribers never see
+                // two of them overlap. All changed events go out before any added event, and all
+                // added events before any removed one.
+                foreach (var change in changeSet.ChangedDoorStates)
+                {
+                    _messageBus.Publish(new DoorStateChangedEvent(_sessionId, change.DoorNumber, change.PreviousDoorState, change.NewDoorState));
+                }
+                foreach (var newDoor in changeSet.NewDoors)
+                {
+                    _messageBus.Publish(new DoorAddedEvent(_sessionId, newDoor.DoorNumber, newDoor.DoorMode));
+                }
+                foreach (var doorNumber in changeSet.RemovedDoorNumbers)
+                {
+                    _messageBus.Publish(new DoorRemovedEvent(_sessionId, doorNumber));
+                }
             }
         }
 
@@ -126,9 +134,18 @@
 
                 // Output events carry only the output number and its on/off flag. As with doors,
                 // each group completes before the next begins.
-                Parallel.ForEach(changeSet.ChangedOutputStates, change => _messageBus.Publish(new OutputStateChangedEvent(_sessionId, change.Number, change.IsOn)));
-                Parallel.ForEach(changeSet.NewOutputs, newOutput => _messageBus.Publish(new OutputAddedEvent(_sessionId, newOutput.Number, newOutput.IsOn)));
-                Parallel.ForEach(changeSet.RemovedOutputNumbers, outputNumber => _messageBus.Publish(new OutputRemovedEvent(_sessionId, outputNumber)));
+                foreach (var change in changeSet.ChangedOutputStates)
+                {
+                    _messageBus.Publish(new OutputStateChangedEvent(_sessionId, change.Number, change.IsOn));
+                }
+                foreach (var newOutput in changeSet.NewOutputs)
+                {
+                    _messageBus.Publish(new OutputAddedEvent(_sessionId, newOutput.Number, newOutput.IsOn));
+                }
+                foreach (var outputNumber in changeSet.RemovedOutputNumbers)
+                {
+                    _messageBus.Publish(new OutputRemovedEvent(_sessionId, outputNumber));
+                }
             }
         }
 
